The tests for the Excel and PowerPoint settings checkboxes only try one position of each box. In Excel, links and sheet bookmarks are only ever switched off. In PowerPoint, slide frames are always on and bookmarks always off. An add-in that ignored a box and always passed that same value would still pass. Please cover both positions of all four boxes, including mixed combinations, and a box that is changed again between two PDFs in the same session. Each check should look only at what the engine logged for its own job. Keep every existing case.

The four checkboxes matter only if what the user sets reaches the PDF creator. The present tests follow that path, but in one direction per box. The Excel test sets Office_Settings_Links_CheckBox and Excel_Settings_SheetsToBookmarks_CheckBox to false and then looks for "PDFC_OPTIONS_LINKS = 0" and "PDFC_OPTIONS_BOOKMARKS = 0". The PowerPoint test fixes slide frames at true and bookmarks at false for all four layouts, and looks for -1 and 0 respectively.

The weakness is that a constant satisfies each of those assertions. If the Excel side always sent 0 for links, whatever the box said, the log would still contain "PDFC_OPTIONS_LINKS = 0" and the test would pass. The same holds for a PowerPoint side that always framed slides. A checkbox has two positions, and a test that visits only one cannot tell a working control from a dead one.

The settings assertion in the Excel test has a related limit. It asserts that ConvertLinks || ConvertSheetsToBookmarks is false, which is right when both boxes are off but cannot describe a mixed case. With links on and bookmarks off the OR is true, and it would also be true if the two controls were wired to each other's setting. Once the positions vary, each setting has to be compared with its own box.

So I turn the Excel test into a theory over two booleans, links and bookmarks, with all four combinations. The booleans go straight into the Check calls, and the two settings are compared separately. The pair false and false is the present case and asserts the same facts as now. The pair true and false expects ConvertLinks true, ConvertSheetsToBookmarks false, "PDFC_OPTIONS_LINKS = -1" and "PDFC_OPTIONS_BOOKMARKS = 0". Crossed wiring fails there, which it cannot do today.

For PowerPoint the theory already has layout and page count, so I add frame and bookmarks as two more parameters. The four existing rows keep true and false, so nothing covered now is lost. Four more rows repeat the layouts with false and true, and two rows on layout 0 cover both on and both off. A full product would be sixteen rows, and I do not think the layout interacts with these flags enough to justify that.

The expected page counts stay tied to the layout: 3, 2, 1 and 3 for layouts 0 to 3. The new rows reuse those numbers whatever the checkboxes say. A frame is drawn around a slide and bookmarks sit in the outline, so neither should probably move a slide to another page. If one did, the new rows would show it, and that would be worth knowing.

The log needs attention too. Both tests read office.EngineLog into a variable called log before touching any control, and then make no use of that first value. The Excel test goes on to search the whole log, and the PowerPoint test overwrites the variable with the whole log after the click. With one job per session that is tolerable. With several jobs in one session, an old "= 0" line would satisfy a later expectation of 0.

I therefore put the early reading to work. A small helper, LoggedSince, takes the text read before the job and returns only what came after it. If the log held an entry "PDFC_OPTIONS_LINKS = 0" beforehand and the next job appends "PDFC_OPTIONS_LINKS = -1", a search of the whole log finds both values, while the helper returns only the part with -1. The comparison is ordinal, because this is a plain prefix test on log text, and that brings in the System namespace.

I expect the log to grow by appending, but that still has to be checked in the session class. If the engine starts the log afresh for every job, the new text probably does not begin with the old one, and cutting by length would lose lines or throw. The helper returns the whole log in that case, which is then exactly the job's own output. It does rely on the early reading being a string and not null, and that should be confirmed too.

The expected entries are now built from a boolean, so a second helper, Logged, forms the text from an option name and a position. For PDFC_OPTIONS_PPT_FRAMESLIDES and true it gives "PDFC_OPTIONS_PPT_FRAMESLIDES = -1", and for false it ends in 0. Those are the spellings the present assertions use. Keeping the rule in one place is better than repeating the conditional in each assertion, and it gives the comment about -1 and 0 a single home.

The remaining gap is a box changed twice in one session. A user may make a PDF, change a box, and make another without restarting the program. If the add-in copied its options once at the first job, a theory with a fresh session per case would never notice. I add a test that takes one box at a time through off, on and off again, with a PDF made in each round. That visits both transitions, and the third round would expose a value that sticks at on.

That test takes the program, document, checkbox and option name as data, so four rows cover the four boxes with one body. I considered separate Excel and PowerPoint tests, but the steps are identical. It deletes the previous PDF at the start of each round, which is harmless when there is none. This avoids depending on how an existing output file is handled, and it makes the File.Exists check prove that this round produced a PDF. Without the deletion, the first round's file would satisfy it.

One assumption deserves a look on the first run: the new theories sometimes set a box to the position it may already hold. The host's Check probably sets the position and reports success in that case, but if it behaves as a toggle, the rows that repeat a default would fail. The Excel settings comparison would point there directly, since it runs before any PDF is made. I also infer that a checked box is logged as -1 for links and for bookmarks in both programs, since the slide frame option is logged that way.

I leave the bookmarks inside the PDF itself alone. These tests look at the options handed to the creator, and whether the outline is then written correctly is a different question. The order check on Welcome and Agenda and the page count continue to apply to every PowerPoint row, so the added combinations are still tied to a readable document and not only to log text.

@@ -5,6 +5,7 @@
  * sheets and "---" lines separate PowerPoint slides, as in Budget and Talk. Each test disposes its
  * session at the end of its using block.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Welvitor.OfficeAddin.Net.Common.Enums;
@@ -36,6 +37,22 @@
         private static SettingsCreatePDF Settings(OfficeSession office) => ((ConnectBase)office.Host.Connect).AddinManager.SettingsCreatePDF;
 
         /// <summary>
+        /// What the engine log gained since <paramref name="before"/> was read from it, so a test
+        /// sees only the options of its own job. A log that was started afresh is returned whole.
+        /// </summary>
+        private static string LoggedSince(OfficeSession office, string before)
+        {
+            string log = office.EngineLog;
+            return log.StartsWith(before, StringComparison.Ordinal) ? log.Substring(before.Length) : log;
+        }
+
+        /// <summary>
+        /// The engine log's entry for an option set by a checkbox: a checked box is logged as -1
+        /// and an unchecked box as 0.
+        /// </summary>
+        private static string Logged(string option, bool on) => option + " = " + (on ? "-1" : "0");
+
+        /// <summary>
         /// Only South and East are selected, and South is the active sheet because it comes first.
         /// With include 0 only South is printed, with 1 all three sheets are printed, and with 2
         /// the two selected sheets are printed.
@@ -96,45 +113,48 @@
             }
         }
 
-        [Fact]
-        public void ExcelCheckboxesChangeTheSettingsAndTheCreatorOptions()
+        [Theory]
+        [InlineData(false, false), InlineData(false, true), InlineData(true, false), InlineData(true, true)]
+        public void ExcelCheckboxesChangeTheSettingsAndTheCreatorOptions(bool links, bool bookmarks)
         {
             using (var office = new OfficeSession("excel"))
             {
                 office.Start(office.Write("budget.xlsx", Budget));
-                string log = office.EngineLog;
-                Assert.True(office.Host.Check("Office_Settings_Links_CheckBox", false));
-                Assert.True(office.Host.Check("Excel_Settings_SheetsToBookmarks_CheckBox", false));
+                string before = office.EngineLog;
+                Assert.True(office.Host.Check("Office_Settings_Links_CheckBox", links));
+                Assert.True(office.Host.Check("Excel_Settings_SheetsToBookmarks_CheckBox", bookmarks));
                 var settings = (SettingsExcel)Settings(office);
-                // The OR is false only when both flags are false, so unchecking the two boxes must
-                // clear both settings.
-                Assert.False(settings.ConvertLinks || settings.ConvertSheetsToBookmarks);
-
-                Assert.True(office.Host.Click("Button_CreatePDF"));
-                // The engine log records the options passed to the creator, and an unchecked box
-                // shows as 0.
-                Assert.Contains("PDFC_OPTIONS_LINKS = 0", office.EngineLog);
-                Assert.Contains("PDFC_OPTIONS_BOOKMARKS = 0", office.EngineLog);
-            }
-        }
-
-        [Theory]
-        [InlineData(0, 3), InlineData(1, 2), InlineData(2, 1), InlineData(3, 3)]
-        public void PowerPointCreatePdfWithLayoutAndCheckboxes(int layout, int pages)
+                // Each setting is compared with its own box, so the mixed cases fail if the two
+                // boxes are wired to each other's setting.
+                Assert.Equal(links, settings.ConvertLinks);
+                Assert.Equal(bookmarks, settings.ConvertSheetsToBookmarks);
+
+                Assert.True(office.Host.Click("Button_CreatePDF"));
+                // The engine log records the options passed to the creator.
+                string log = LoggedSince(office, before);
+                Assert.Contains(Logged("PDFC_OPTIONS_LINKS", links), log);
+                Assert.Contains(Logged("PDFC_OPTIONS_BOOKMARKS", bookmarks), log);
+            }
+        }
+
+        [Theory]
+        [InlineData(0, 3, true, false), InlineData(1, 2, true, false), InlineData(2, 1, true, false), InlineData(3, 3, true, false)]
+        [InlineData(0, 3, false, true), InlineData(1, 2, false, true), InlineData(2, 1, false, true), InlineData(3, 3, false, true)]
+        [InlineData(0, 3, true, true), InlineData(0, 3, false, false)]
+        public void PowerPointCreatePdfWithLayoutAndCheckboxes(int layout, int pages, bool frame, bool bookmarks)
         {
             using (var office = new OfficeSession("powerpoint"))
             {
                 office.Start(office.Write("talk.pptx", Talk + "---\nQuestions\n"));
-                string log = office.EngineLog;
+                string before = office.EngineLog;
                 Assert.True(office.Host.Pick("PowerPoint_Settings_Layout_ComboBox", layout));
-                Assert.True(office.Host.Check("PowerPoint_Settings_FrameSlides_CheckBox", true));
-                Assert.True(office.Host.Check("PowerPoint_Settings_AddBookmarks_CheckBox", false));
-
-                Assert.True(office.Host.Click("Button_CreatePDF"));
-                log = office.EngineLog;
-                // A checked box is logged as -1.
-                Assert.Contains("PDFC_OPTIONS_PPT_FRAMESLIDES = -1", log);
-                Assert.Contains("PDFC_OPTIONS_BOOKMARKS = 0", log);
+                Assert.True(office.Host.Check("PowerPoint_Settings_FrameSlides_CheckBox", frame));
+                Assert.True(office.Host.Check("PowerPoint_Settings_AddBookmarks_CheckBox", bookmarks));
+
+                Assert.True(office.Host.Click("Button_CreatePDF"));
+                string log = LoggedSince(office, before);
+                Assert.Contains(Logged("PDFC_OPTIONS_PPT_FRAMESLIDES", frame), log);
+                Assert.Contains(Logged("PDFC_OPTIONS_BOOKMARKS", bookmarks), log);
                 string text = OfficeSession.PdfText(Path.Combine(office.Dir, "talk.pdf"));
                 // Whatever the layout, Welcome must come before Agenda in the text. The text
                 // itself is the failure message.
@@ -144,6 +164,35 @@
             }
         }
 
+        /// <summary>
+        /// One box is switched off, on and off again in the same session, and each PDF made in
+        /// between must be created with the position the box has at that moment.
+        /// </summary>
+        [Theory]
+        [InlineData("excel", "budget.xlsx", Budget, "Office_Settings_Links_CheckBox", "PDFC_OPTIONS_LINKS")]
+        [InlineData("excel", "budget.xlsx", Budget, "Excel_Settings_SheetsToBookmarks_CheckBox", "PDFC_OPTIONS_BOOKMARKS")]
+        [InlineData("powerpoint", "talk.pptx", Talk, "PowerPoint_Settings_FrameSlides_CheckBox", "PDFC_OPTIONS_PPT_FRAMESLIDES")]
+        [InlineData("powerpoint", "talk.pptx", Talk, "PowerPoint_Settings_AddBookmarks_CheckBox", "PDFC_OPTIONS_BOOKMARKS")]
+        public void CheckboxChangedBetweenPdfsAppliesToTheNextOne(string program, string file, string text, string checkBox, string option)
+        {
+            using (var office = new OfficeSession(program))
+            {
+                office.Start(office.Write(file, text));
+                string pdf = Path.Combine(office.Dir, Path.ChangeExtension(file, ".pdf"));
+                foreach (bool on in new[] { false, true, false })
+                {
+                    // The PDF of the round before must not stand in for the one made now.
+                    File.Delete(pdf);
+                    string before = office.EngineLog;
+                    Assert.True(office.Host.Check(checkBox, on));
+
+                    Assert.True(office.Host.Click("Button_CreatePDF"));
+                    Assert.True(File.Exists(pdf));
+                    Assert.Contains(Logged(option, on), LoggedSince(office, before));
+                }
+            }
+        }
+
         [Fact]
         public void ExcelPreProcessInfoWritesTheXml()
         {
